The generator only makes 16x16 placeholders. Every image in a generated image list is 16x16, and so is every icon and bitmap. Forms whose image lists hold larger images, or whose window icon or pictures are bigger, get placeholders of the wrong size. A key such as "$this.Icon=32x32" is not understood either: the whole string becomes the entry name, so the form never finds its resource.

A key should be able to carry a size. For an image list that is "N,WxH" after the "=", and for an icon or bitmap it is "=WxH". Keys without a size should keep producing exactly what they produce today. A malformed size should stop the run rather than yield a broken file.

Today `ImageStream(int count)` writes the "IL" header with two hard-coded `(short)16` values for the image width and height. It draws the strip with `Blank(64, 16 * Math.Max(1, (count + 3) / 4))`, which is four 16-pixel images across and 16 pixels per row. In `Main`, the icon and bitmap branches both call `Blank(16, 16)`. So 16 is baked into four places. An image list designed with 32x32 or 48x48 images gets a stream whose header says 16x16, and its strip is laid out for 16x16. The same holds for a form icon or a picture the designer saved at another size.

Keys are parsed loosely too. Only the `.ImageStream=` case looks for an `=`. Any other key that contains one falls through to `EndsWith(".Icon")` or the bitmap branch unchanged. "$this.Icon=32x32" therefore fails the `.Icon` test and becomes a bitmap entry literally named "$this.Icon=32x32". No form would ever ask for that name. That gives a natural, unused slot for a size suffix on the non-list keys.

The size lives on the command line, next to the key it belongs to. A global option would not work, because one form can mix a 16x16 list with a 32x32 icon. For the image list, the text after `=` is already the count. I extend it to "N" or "N,WxH". The comma keeps the count first, so every existing "il.ImageStream=3" still means what it means now. For icons and bitmaps the suffix is simply "=WxH". Both forms share one small helper, `ParseSize`, which splits on 'x' or 'X' and returns a `System.Drawing.Size`. `System.Drawing` is already imported, so no new using is needed.

`ParseSize` insists on exactly two parts, each parsing as an int and each from 1 to 256. The header stores the sizes as shorts, and zero or negative sizes make no sense for `Bitmap`. 256 is the largest size an image list or an icon accepts, so anything above it would only produce a resource the reader rejects later. On bad input it throws `FormatException` with the offending text. That matches how the tool already treats a bad count: `int.Parse` throws and nothing is written, because `File.WriteAllText` only runs after the loop.

`ImageStream` takes a `Size` next to the count. It writes `size.Width` and `size.Height` where the two 16s were. The strip becomes `Blank(4 * size.Width, size.Height * Math.Max(1, (count + 3) / 4))`, still four images to a row, with the same rounding and the same minimum of one row. The strip comment gives its example in pixels, so it has to change. I keep the old examples, now tied to 16x16, and add one for a larger size. The doc summary and the file header comment describe 16x16 as the only option, so both are reworded to describe the default and the new suffixes.

In `Main`, the image-list branch now takes the text after the first '='. If it contains a comma, the part after the comma is the size and the part before is the count. Otherwise the size defaults to 16x16 and the whole text is the count, exactly as now. The key is still cut at the first '=', so the entry name stays "il.ImageStream". I also touch the comment that explained the other two branches, because those two cases now sit inside one outer `else`.

The outer `else` reads an optional "=WxH" from the key, strips it off, and then picks icon or bitmap by `EndsWith(".Icon")` on the trimmed key. The order matters. If the suffix were not removed first, "$this.Icon=32x32" would still miss the icon test. Both inner cases pass `size.Width` and `size.Height` to `Blank`. Icons keep going through `GetHicon` and `Icon.Save`, and bitmaps are still saved as PNG.

Here is one example. "imageList1.ImageStream=3" currently gives a header with count 3, grow count 4, sizes 16 and 16, and a 64x16 strip, because (3+3)/4 is 1. The new code gives byte-for-byte the same stream, since the default size is 16x16 and the formulas reduce to the old constants. "imageList1.ImageStream=3,32x32" has no meaning today: `int.Parse("3,32x32")` throws. With the change it gives a header with sizes 32 and 32 and a 128x32 strip, and the entry is still named "imageList1.ImageStream". Likewise "imageList1.ImageStream=5,16x24" gives two rows and a 64x48 strip.

Here is a second example. "$this.Icon" stays a 16x16 icon under both versions. "$this.Icon=32x32" currently becomes a 16x16 PNG bitmap entry under the literal name "$this.Icon=32x32". With the change it becomes a 32x32 icon entry named "$this.Icon", with the Icon type attribute. "pictureBox1.Image=48x48" becomes a 48x48 bitmap named "pictureBox1.Image".

That one behaviour change is visible to callers. A non-list key containing '=' used to pass through as a literal name. Now the part after '=' must be a valid size, or the run stops. Resource names from InitializeComponent are member paths like "$this.Icon" or "button1.Image" and never contain '=', so nothing that worked before relied on the old pass-through. Keys without '=' take the same path as before and produce identical output.

For edge cases, ParseSize rejects "32x" because the empty part fails TryParse. It rejects "0x16" and "300x300" on range and "32x32x32" on the part count. Surrounding whitespace inside parts is tolerated because `int.TryParse` allows it. A comma with nothing after it, as in "il.ImageStream=3,", reaches ParseSize with an empty string and throws. A count of 0 with a size still gives one row, for example "il.ImageStream=0,32x32" gives a 128x32 strip. Icons at large sizes such as 256x256 rely on `GetHicon` handling them, which it probably does, though that still has to be checked under Mono.

A test should pin several things. The default keys must produce output identical to today's for a few counts, including 0, 4 and 5. The header bytes for "N,WxH" must carry the given width and height. Decoding the packed stream should show a strip of 4*W by H*rows. "Icon=WxH" and "Image=WxH" must yield entries with the trimmed name and images of the requested size. Each malformed size form must throw before any file exists.

@@ -1,6 +1,8 @@
 // Writes a form's .resx with blank placeholder images for the keys its InitializeComponent reads.
 // Build and run with Mono:  mcs ResxGen.cs -r:System.Windows.Forms -r:System.Drawing && mono ResxGen.exe out.resx KEY...
-// A key "name.ImageStream=N" gets an image list of N blank 16x16 images, "name.Icon" a blank icon, any other key a blank bitmap.
+// A key "name.ImageStream=N" gets an image list of N blank 16x16 images, "name.Icon" a blank 16x16 icon, any other key a blank
+// 16x16 bitmap. A size can follow: "name.ImageStream=N,WxH" for the images of the list, "name.Icon=WxH" or "name.Image=WxH"
+// for a single image, e.g. "imageList1.ImageStream=3,32x32" or "$this.Icon=32x32". Each side runs from 1 to 256.
 // Mono reads an ImageListStreamer but cannot write one: its Data is written here by hand ("MSFt", then run-length
 // pairs (count, byte) of the "IL" header and a 24-bit BMP strip of the images, four to a row).
 using System;
@@ -35,11 +37,11 @@
 static class ResxGen
 {
     /// <summary>
-    /// Builds the whole serialized image list for count images: the IL header and the BMP strip go
-    /// into raw, that stream is run-length packed behind "MSFt", and the packed bytes are wrapped
-    /// in ImageStreamData and serialized.
+    /// Builds the whole serialized image list for count images of the given size: the IL header
+    /// and the BMP strip go into raw, that stream is run-length packed behind "MSFt", and the
+    /// packed bytes are wrapped in ImageStreamData and serialized.
     /// </summary>
-    private static byte[] ImageStream(int count)
+    private static byte[] ImageStream(int count, Size size)
     {
         MemoryStream raw = new MemoryStream();
         BinaryWriter w = new BinaryWriter(raw);
@@ -48,18 +50,18 @@
         w.Write((short)count);
         w.Write((short)Math.Max(count, 4));
         w.Write((short)4);
-        w.Write((short)16);
-        w.Write((short)16);
+        w.Write((short)size.Width);
+        w.Write((short)size.Height);
         w.Write(-1);
         w.Write((short)0x18);
         for (int i = 0; i < 4; i++)
         {
             w.Write((short)-1);
         }
-        // The strip is 64 pixels wide, four 16-pixel images, and 16 pixels tall per row of four,
-        // rounded up and never less than one row: count 5 gives (5+3)/4 = 2 rows, 64x32, and count
-        // 0 still gives 64x16.
-        using (Bitmap strip = Blank(64, 16 * Math.Max(1, (count + 3) / 4)))
+        // The strip is four images wide, 4 * size.Width pixels, and size.Height pixels tall per row
+        // of four, rounded up and never less than one row: at 16x16, count 5 gives (5+3)/4 = 2 rows,
+        // 64x32, and count 0 still gives 64x16; at 32x32, count 3 gives 128x32.
+        using (Bitmap strip = Blank(4 * size.Width, size.Height * Math.Max(1, (count + 3) / 4)))
         {
             strip.Save(raw, ImageFormat.Bmp);
         }
@@ -93,6 +95,23 @@
         return bmp;
     }
 
+    /// <summary>
+    /// Reads an image size written "WxH", such as "32x32" or "48x24". Both sides must be ints from
+    /// 1 to 256, the largest size an image list or an icon takes; anything else throws, so no file
+    /// is written.
+    /// </summary>
+    private static Size ParseSize(string text)
+    {
+        string[] parts = text.Split('x', 'X');
+        int width, height;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height)
+            || width < 1 || width > 256 || height < 1 || height > 256)
+        {
+            throw new FormatException("Image size \"" + text + "\" is not WxH with both sides from 1 to 256.");
+        }
+        return new Size(width, height);
+    }
+
     private static void Main(string[] args)
     {
         StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<root>\n");
@@ -108,34 +127,55 @@
             MemoryStream ms = new MemoryStream();
             string attrs;
             // Checked first, so "il.ImageStream=3" becomes the entry "il.ImageStream" with 3
-            // images. The text after the first '=' must parse as an int; otherwise int.Parse
-            // throws and no file is written.
+            // 16x16 images, and "il.ImageStream=3,32x32" the same entry with 3 32x32 images. The
+            // count must parse as an int and the size after the comma as WxH; otherwise int.Parse
+            // or ParseSize throws and no file is written.
             if (key.Contains(".ImageStream="))
             {
-                int count = int.Parse(key.Substring(key.IndexOf('=') + 1));
+                string spec = key.Substring(key.IndexOf('=') + 1);
+                Size size = new Size(16, 16);
+                int comma = spec.IndexOf(',');
+                if (comma >= 0)
+                {
+                    size = ParseSize(spec.Substring(comma + 1));
+                    spec = spec.Substring(0, comma);
+                }
+                int count = int.Parse(spec);
                 key = key.Substring(0, key.IndexOf('='));
-                byte[] data = ImageStream(count);
+                byte[] data = ImageStream(count, size);
                 ms.Write(data, 0, data.Length);
-                // binary.base64 marks BinaryFormatter output. The other two branches use
+                // binary.base64 marks BinaryFormatter output. The icon and bitmap cases use
                 // bytearray.base64 with a type, so the reader builds the Icon or Bitmap from the
                 // raw bytes.
                 attrs = "mimetype=\"application/x-microsoft.net.object.binary.base64\"";
             }
-            else if (key.EndsWith(".Icon"))
-            {
-                using (Bitmap bmp = Blank(16, 16))
-                {
-                    Icon.FromHandle(bmp.GetHicon()).Save(ms);
-                }
-                attrs = "type=\"System.Drawing.Icon, System.Drawing\" mimetype=\"application/x-microsoft.net.object.bytearray.base64\"";
-            }
             else
             {
-                using (Bitmap bmp = Blank(16, 16))
+                // Any other key may end in "=WxH", so "$this.Icon=32x32" becomes the entry
+                // "$this.Icon" with a 32x32 icon. The size is cut off before the ".Icon" test.
+                Size size = new Size(16, 16);
+                int eq = key.IndexOf('=');
+                if (eq >= 0)
                 {
-                    bmp.Save(ms, ImageFormat.Png);
+                    size = ParseSize(key.Substring(eq + 1));
+                    key = key.Substring(0, eq);
                 }
-                attrs = "type=\"System.Drawing.Bitmap, System.Drawing\" mimetype=\"application/x-microsoft.net.object.bytearray.base64\"";
+                if (key.EndsWith(".Icon"))
+                {
+                    using (Bitmap bmp = Blank(size.Width, size.Height))
+                    {
+                        Icon.FromHandle(bmp.GetHicon()).Save(ms);
+                    }
+                    attrs = "type=\"System.Drawing.Icon, System.Drawing\" mimetype=\"application/x-microsoft.net.object.bytearray.base64\"";
+                }
+                else
+                {
+                    using (Bitmap bmp = Blank(size.Width, size.Height))
+                    {
+                        bmp.Save(ms, ImageFormat.Png);
+                    }
+                    attrs = "type=\"System.Drawing.Bitmap, System.Drawing\" mimetype=\"application/x-microsoft.net.object.bytearray.base64\"";
+                }
             }
             sb.AppendFormat("  <data name=\"{0}\" {1}>\n    <value>{2}</value>\n  </data>\n", key, attrs, Convert.ToBase64String(ms.ToArray()));
         }
